Encrypt and Decrypt in the zone string cipher each spell out the full key, IV and AES setup, and the two copies have to match exactly or stored text stops decrypting. Nothing but comments keeps them in step, and their wording and formatting already differ slightly. The setup should exist once and serve both directions, so that a future change cannot reach one method and miss the other. Output format, derived values and the exceptions for malformed input must stay as they are, and text encrypted before this work must still decrypt.

Encrypt and Decrypt each do the same preparation before the cipher runs. They derive 32 bytes with Rfc2898DeriveBytes from the zone's ID and Device, mix those bytes with the salt and a seed, set padding and block size, assign the key, derive a 16-byte IV with the roles of ID and Device swapped, and select CBC. Only the source of the seed differs: Encrypt generates it, while Decrypt reads it from sixteen Base64 characters starting at position 4 of the input.

The trouble is that this agreement is a hard requirement held up by convention. The comment in Decrypt says the IV must match Encrypt's derivation exactly or every block decrypts to garbage, yet the expression is typed out a second time right beneath it. The copies have begun to differ in harmless ways: one writes 128/8 and the other 128 / 8, and one calls the array seed while the other calls it seedBytes. A less harmless difference, such as a changed suffix in one copy, compiles just as well and shows up only when somebody tries to read a value back.

I want one private method, PrepareAes, that takes the Aes instance and the seed and does all of this. Encrypt calls it with the seed it has just generated, and Decrypt calls it with the seed it has just decoded. The seed is the only per-message input to the setup; everything else comes from mZone and mSalt, which an instance method can already reach.

I consider two smaller helpers, one returning the key and one returning the IV. That removes the longest expressions, but padding, block size and mode would still be set in two places, and those have to agree just as much. I also consider a factory method that returns a configured Aes. Then the object would exist for a while outside any using block, and a failure during derivation would leave it undisposed. Passing the instance in keeps the creation inside the using statement in both methods, so its lifetime is handled as it is today.

The mixing loop can become simpler in the same move. At present it allocates seedPepper, fills it from the salt, the master key and the seed, and then points masterKey at the new array. Each position reads only the master key byte at that same position, so the XOR can happen in place without a second array. Take a salt byte of 0x3D, a master key byte of 0xA0 and a seed byte of 0x11. The present expression gives 0x3D ^ 0xA0 = 0x9D, then 0x9D ^ 0x11 = 0x8C. The in-place form first gives 0x3D ^ 0x11 = 0x2C, then 0xA0 ^ 0x2C = 0x8C. The indexing keeps its modulo on both lengths, so with a 12-byte seed position 12 still uses seed byte 0.

The sequence of steps shifts slightly. Encrypt now derives its key after generating the seed instead of before, which has no effect on the result because neither step depends on the other. Decrypt now decodes the seed before running any derivation. For an input of ten characters that carries the expected prefix, today the key derivation runs and then Substring( 4, 16 ) throws ArgumentOutOfRangeException; afterwards the same call throws the same exception, only without the derivation first. A seed section that is not valid Base64 likewise still ends in FormatException from the same conversion.

The order of assignments on the Aes object is worth preserving: padding, block size, key, IV, mode. I keep that sequence exactly, so there is no need to reason about whether one setter influences another. The fully qualified CipherMode reference also stays, since it may be there to avoid a clash with another type of that name.

Nothing changes for callers. Zone builds its cipher by passing itself to the constructor, and the constructor and both override signatures keep their shape. The new method is private, and the text Encrypt returns is still assembled from the same seed and from ciphertext made under the same key and IV.

A few comments have to move with the code. The explanations of the password, the salt and the repeating seed belong beside the single derivation. Decrypt's remarks about repeating the mixing and matching the IV lose their subject, and what remains useful there is that the seed must be read back intact. The summary at the top says both methods must derive key and IV identically; it should now also say where that happens.

A round trip alone is a weak test here, because a mistake in shared setup affects both directions equally and still passes. The valuable check is a fixed one: a zone with known ID and Device values, plus a string encrypted by the present code, which must decrypt to its known plaintext. Beside that, I would pin round trips for an empty string and for text of exactly sixteen UTF-8 bytes, and the exception for a prefixed input that is too short.

@@ -4,7 +4,7 @@
  * key with PBKDF2, XORs it with the static salt and the seed, encrypts, XORs the ciphertext with
  * the seed again, and emits a text prefix, the Base64 seed and the Base64 ciphertext. Decrypt
  * reads that layout at fixed offsets and undoes the steps in reverse order. Both methods must
- * therefore derive the key and IV identically.
+ * therefore derive the key and IV identically, so both leave that to PrepareAes.
  */
 using System;
 using System.IO;
@@ -105,6 +105,29 @@
     mZone = zone;
   }
 
+  // The whole AES setup for one message. Encrypt and Decrypt share it, so they cannot disagree.
+  private void PrepareAes( Aes aes, byte[] seed )
+  {
+    // Uses PBKDF2 with the library's default iteration count. The password is the zone ID text
+    // plus a fixed suffix, and the salt is the Device bytes. The 32 bytes it produces give an
+    // AES-256 key.
+    var masterKey = new Rfc2898DeriveBytes( mZone.ID.ToString() + "_smartedge_galdezo", mZone.Device.ToByteArray() ).GetBytes( 256/8 );
+
+    // Each key byte is XORed with the salt byte and the seed byte at its position, taken modulo
+    // their lengths. The 12-byte seed repeats, so key bytes 0, 12 and 24 all share seed[0].
+    for ( var i = 0; i < masterKey.Length; i++ )
+      masterKey[ i ] ^= ( byte )( mSalt[ i%mSalt.Length ] ^ seed[ i%seed.Length ] );
+
+    aes.Padding = PaddingMode.PKCS7;
+    aes.BlockSize = 128;
+
+    aes.Key = masterKey;
+    // The IV depends only on the zone, with the roles swapped: Device text plus a suffix is the
+    // password and the ID bytes are the salt. Its 16 bytes match the 128-bit block size.
+    aes.IV = new Rfc2898DeriveBytes( mZone.Device.ToString() + "_galdezo_smartedge", mZone.ID.ToByteArray() ).GetBytes( 128/8 );
+    aes.Mode = System.Security.Cryptography.CipherMode.CBC;
+  }
+
   internal override string Encrypt( string input )
   {
     if ( input == null )
@@ -112,11 +135,6 @@
 
     // Convert the string to binary
     var inputBytes = Encoding.UTF8.GetBytes( input );
-
-    // Uses PBKDF2 with the library's default iteration count. The password is the zone ID text
-    // plus a fixed suffix, and the salt is the Device bytes. The 32 bytes it produces give an
-    // AES-256 key.
-    var masterKey = new Rfc2898DeriveBytes( mZone.ID.ToString() + "_smartedge_galdezo", mZone.Device.ToByteArray() ).GetBytes( 256/8 );
 
     // Generate a random seed
     var seed = new byte[ 12 ];
@@ -126,25 +144,9 @@
     using ( var seedGenerator = RandomNumberGenerator.Create() )
       seedGenerator.GetBytes( seed );
 
-    var seedPepper = new byte[ masterKey.Length ];
-    
-    // Each key byte is XORed with the salt byte and the seed byte at its position, taken modulo
-    // their lengths. The 12-byte seed repeats, so key bytes 0, 12 and 24 all share seed[0].
-    for ( var i = 0; i < masterKey.Length; i++ )
-      seedPepper[ i ] = ( byte )( mSalt[ i%mSalt.Length ] ^ masterKey[ i ] ^ seed[ i%seed.Length ] );
-
-    masterKey = seedPepper;
-
     using ( var aes = Aes.Create() )
     {
-      aes.Padding = PaddingMode.PKCS7;
-      aes.BlockSize = 128;
-
-      aes.Key = masterKey;
-      // The IV depends only on the zone, with the roles swapped: Device text plus a suffix is the
-      // password and the ID bytes are the salt. Its 16 bytes match the 128-bit block size.
-      aes.IV = new Rfc2898DeriveBytes( mZone.Device.ToString() + "_galdezo_smartedge", mZone.ID.ToByteArray() ).GetBytes( 128/8 );
-      aes.Mode = System.Security.Cryptography.CipherMode.CBC;
+      PrepareAes( aes, seed );
 
       byte[] outputBytes;
 
@@ -171,31 +173,12 @@
     if ( input == null || !input.StartsWith( StringDecoder.DecodeString( "", 60711 ) ) )
       return null;
 
-    // Rederives the same zone master key as Encrypt. The seed read below then turns it into the
-    // key for this one message.
-    var masterKey = new Rfc2898DeriveBytes( mZone.ID.ToString() + "_smartedge_galdezo", mZone.Device.ToByteArray() ).GetBytes( 256/8 );
-
-    // XOR the key with the salt
+    // The key of the Encrypt call is restored only if its seed is read back intact.
     var seedBytes = Convert.FromBase64String( input.Substring( 4, 16 ) );
-
-    var seedPepper = new byte[ masterKey.Length ];
-    
-    // This is the same mixing as in Encrypt, so it restores that call's key only if the seed was
-    // read back intact.
-    for ( var i = 0; i < masterKey.Length; i++ )
-      seedPepper[ i ] = ( byte )( mSalt[ i%mSalt.Length ] ^ masterKey[ i ] ^ seedBytes[ i%seedBytes.Length ] );
-
-    masterKey = seedPepper;
 
     using ( var aes = Aes.Create() )
     {
-      aes.Padding = PaddingMode.PKCS7;
-      aes.BlockSize = 128;
-
-      aes.Key = masterKey;
-      // Must match Encrypt's IV derivation exactly, or every block decrypts to garbage.
-      aes.IV = new Rfc2898DeriveBytes( mZone.Device.ToString() + "_galdezo_smartedge", mZone.ID.ToByteArray() ).GetBytes( 128 / 8 );
-      aes.Mode = System.Security.Cryptography.CipherMode.CBC;
+      PrepareAes( aes, seedBytes );
 
       // Convert input to binary
       var inputBytes = Convert.FromBase64String( input.Substring( 20 ) );
